When a list sweep channel is evaluated, only the sweep currently selected as active gets its script values evaluated. The other sweep keeps whatever it held before. If the force mode is then switched between current and voltage, the newly active sweep carries stale, unevaluated values until someone evaluates the channel again.

Callers who prepare both modes up front need a way to have both sweeps evaluated in one pass. This should be an opt-in option named `EvaluateInactiveSweep`, off by default so today's behaviour is unchanged, and it should survive `Clone`.

The channel owns two script-capable sweeps: a current sweep reached through `ISweep` and a voltage sweep reached through `VSweep`. Both are created by each public constructor and handed to the base class. `Sweep` selects which one is active. `Pack` and `Unpack` compare `Sweep` by reference with `ISweep` and then with `VSweep`, and touch only the match. `Evaluate` checks the context for null and hands off to `EvaluateSweep`. That method casts `Sweep` to `IScript` and evaluates it if the cast succeeds. Nothing else gets evaluated, so the sweep that is not active never sees the script context.

That is the gap. A caller can configure both sweeps, evaluate the channel, and then flip `Sweep` to the other mode. The now-active sweep has never been evaluated against the context the first one saw. Anything that reads its values afterwards, including `Pack`, works on raw script state. For a caller who prepares both modes and switches between them, the only workaround is to switch, evaluate, switch back and evaluate again. That is clumsy and easy to forget.

I want an opt-in switch on the channel itself, a public `bool EvaluateInactiveSweep`. When it is set, `Evaluate` also evaluates the sweep that is not active. It defaults to false, so every existing caller gets exactly the evaluation it gets now. The cast of a sequence entry to `SmuIvListSweepScript` and the construction through `(context, smuDscr)` are untouched, because no constructor signature or existing member signature changes.

The option should not change `Pack` or `Unpack`. Their comments state that only the active sweep is written or read, and that is a stored format. Packing the inactive sweep as well would change the parameter layout that the other side of the package expects. This feature is about evaluation only.

I also keep the property out of XML, using `[XmlIgnore]` like `ISweep` and `VSweep`. A new serialized element would change the saved setup format, which I do not want to touch for a runtime convenience. It is still part of the object's state, so `Clone` has to carry it. `Clone` goes through the protected copy constructor, which today is just `base(x)` with an empty body. I give it a body that copies the backing field from `x`. If `x` were null, `base(x)` would probably fail before the body runs, so no new null check belongs there.

For the evaluation order, the active sweep is still evaluated first through the `IScript` cast, exactly as now. If the flag is off, the method returns there. If it is on, the two owned sweeps are each offered to a small static helper. It skips a sweep that is null after the `as IScript` cast, or that is the same reference as the script just evaluated, and otherwise calls `Evaluate` on it.

The reference check matters. In the normal case `Sweep` is one of the two owned sweeps, and evaluating it twice would run its script twice. That is at best wasted work and at worst a change in results if evaluation has side effects. Comparing with `object.ReferenceEquals` follows the same reference-identity idea that `Pack` uses.

One alternative the code itself suggests is to branch on the same `this.Sweep == this.ISweep` / `this.Sweep == this.VSweep` comparison and evaluate "the other one". That breaks down when `Sweep` is neither owned sweep. The existing comment says explicitly that any active `Sweep` implementing `IScript` gets evaluated, not only the two owned ones. With the helper approach, such a foreign active sweep is evaluated first and then both owned sweeps are evaluated once each. I think that matches the intent of "evaluate what is not active" better than silently doing nothing.

Two examples make this concrete. With `Sweep` set to the voltage sweep and the flag left at its default, the voltage sweep is evaluated and the current sweep is not, under both the present and the new lines. With `Sweep` set to the voltage sweep and `EvaluateInactiveSweep` true, the new lines evaluate the voltage sweep through `script`. The helper then evaluates the current sweep and skips the voltage sweep, because it is the same reference as `script`. Each sweep runs exactly once. If `Sweep` is some other `IScript` object and the flag is on, three evaluations happen: the active object, then the current sweep, then the voltage sweep.

The `ISweep` and `VSweep` getters cast `base.ISweep` and `base.VSweep` to the script types. That cast already assumes the base holds what the constructors passed, and I rely on it the same way. The script sweep types are almost certainly `IScript` implementations, since the class comment calls them script types and evaluation already goes through that interface. Using `as IScript` plus a null check still keeps the helper safe if either getter ever yields null.

Several comments become false with this change and need mending. The header comment gets a sentence explaining that `Evaluate` handles the active sweep, and the inactive one when the option is set. It also notes that the option is copied by `Clone` but not serialized. The class summary currently says only the active sweep is "packed, unpacked or evaluated". That becomes "packed or unpacked", with evaluation qualified by the flag. `Evaluate` gets a summary of its own, and the comment inside `EvaluateSweep` is reworded so it speaks of the active sweep specifically.

Tests should pin down several things. The default is false, and with the flag off only the active sweep is evaluated. With the flag on, both owned sweeps are evaluated exactly once whichever of the two is active. `Clone` preserves a true flag. `Pack` output is identical with the flag on and off, so the option clearly leaves the package layout alone.

@@ -3,7 +3,8 @@
  * fresh by each public constructor. Pack and Unpack pick the active sweep by comparing Sweep with
  * each one by reference, so the inactive sweep's settings are never written to or read from the
  * package. ISweep and VSweep recast the base class's sweeps to the script types and are kept out
- * of XML serialization.
+ * of XML serialization. Evaluate handles the active sweep and, when EvaluateInactiveSweep is set,
+ * the inactive one as well; that runtime option is copied by Clone but is not serialized.
  */
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// List sweep channel whose current and voltage sweeps are script-capable; only the active one
-    /// is packed, unpacked or evaluated.
+    /// is packed or unpacked, and only the active one is evaluated unless EvaluateInactiveSweep is
+    /// set.
     /// </summary>
     [XmlRoot("SmuIvListSweepScript", Namespace="Agilent.B1500.Test.Methods.PrimitiveTest.TelbeTo")]
     public class SmuIvListSweepScript :
@@ -85,6 +87,27 @@
             }
         }
 
+        private bool evaluateInactiveSweep;
+
+        /// <summary>
+        /// When true, Evaluate also evaluates the sweep that is not currently selected by Sweep, so
+        /// both the current and the voltage sweep hold evaluated values and a later change of the
+        /// active sweep does not leave unevaluated script values behind. Defaults to false, in which
+        /// case only the active sweep is evaluated. Packing and unpacking are not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool EvaluateInactiveSweep
+        {
+            get
+            {
+                return this.evaluateInactiveSweep;
+            }
+            set
+            {
+                this.evaluateInactiveSweep = value;
+            }
+        }
+
         /// <summary>
         /// The parameterless form uses a null setup context and a virtual SMU descriptor.
         /// </summary>
@@ -94,13 +117,20 @@
             base(context, smuDscr, new SmuIListSweepScript(), new SmuVListSweepScript())
         { }
 
-        protected SmuIvListSweepScript(SmuIvListSweepScript x) : base(x) { }
+        protected SmuIvListSweepScript(SmuIvListSweepScript x) : base(x)
+        {
+            this.evaluateInactiveSweep = x.evaluateInactiveSweep;
+        }
 
         public override object Clone()
         {
             return new SmuIvListSweepScript(this);
         }
 
+        /// <summary>
+        /// Evaluates the active sweep, and the inactive one as well when EvaluateInactiveSweep is
+        /// set. No sweep is evaluated more than once per call.
+        /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -109,13 +139,33 @@
 
         private void EvaluateSweep(IScriptContext context)
         {
-            // Evaluation goes through the IScript interface, not the reference comparison used by
-            // Pack, so any active Sweep that implements IScript is evaluated.
+            // The active sweep goes through the IScript interface, not the reference comparison used
+            // by Pack, so any active Sweep that implements IScript is evaluated.
             IScript script = this.Sweep as IScript;
             if (script != null)
             {
                 script.Evaluate(context);
             }
+
+            if (!this.evaluateInactiveSweep)
+            {
+                return;
+            }
+
+            // The owned sweeps are evaluated as well, skipping whichever one was just evaluated as
+            // the active sweep so that no sweep is evaluated twice.
+            EvaluateOwnedSweep(this.ISweep as IScript, script, context);
+            EvaluateOwnedSweep(this.VSweep as IScript, script, context);
+        }
+
+        private static void EvaluateOwnedSweep(IScript owned, IScript evaluated, IScriptContext context)
+        {
+            if (owned == null || object.ReferenceEquals(owned, evaluated))
+            {
+                return;
+            }
+
+            owned.Evaluate(context);
         }
     }
 }
